The tests pin down what a win pays and that a graze still wins despite a dead sound. They never check the reverse. Nothing asserts that a clean win logs no death or vibration, and nothing asserts that losing pays no coins and plays no clap, even across a trip home and a second loss. A reward leaking into the losing path would go unnoticed. Cover both.

Right now the reward side of the game is only checked from the winning end. ReachingTheEndPassesTheLevelAndPaysFiftyCoins asserts the finish panel, one handClap, 50 coins and the move to level 2, and GrazeTheEndOfLevel1 documents a run that logs one dead sound yet still finishes. TouchingSpinBarryKillsTheBall checks the death itself: one vibration, one dead sound, the ball gone, the game-over panel, and CurLevel still 1. No test asserts that losing leaves User.Coin untouched or plays no handClap. No test asserts that the clean win through WinLevel1 is free of any death. That second point matters because the graze helper shows a dead sound and a finish can coexist, so a win alone does not prove the ball survived.

I want two things. First, I sharpen the clean-win test with Count("[sound] dead") equal to 0 and Count("[device] vibrates") equal to 0 next to the handClap check. That makes the contrast with the graze explicit: WinLevel1's timing, a tap then 105 frames, must not brush SpinBarry at all. Second, I add a dedicated fact for the losing path. It runs LoseLevel1 and asserts 0 coins, 0 handClaps and the game-over panel on top. It presses homeButton, checks that UI_MAIN is on top and that CurLevel is still 1, then loses again through LoseLevel1. That call presses playButton and taps once more. I then expect two dead sounds, still 0 coins and 0 claps, and no level 2 anywhere.

I could fold these checks into TouchingSpinBarryKillsTheBall, but that test already switches to level 2 through retry and has its own dead-sound bookkeeping. Mixing a coin invariant into it would blur what it is about. The GameOverPanel test already goes home and plays again after a loss, so the home-then-play sequence is known to work from the game-over panel. A separate fact that only watches the reward side reads more clearly and fails for a single reason.

For the edge cases, the second loss must really build level 1, not level 2. Going home must not advance CurLevel, so I assert 1 before playing again. After the second LoseLevel1 I expect Level(2) to be null, because nothing in this run ever sets CurLevel to 2. The dead count goes to exactly 2, one per loss, which also confirms the replay was a full run and not a stale panel. Coins must stay at 0 throughout. A fresh start begins at 0, as the win test's expectation of exactly 50 shows.

As an example, under the present tests a bug that paid 50 coins on death would pass every fact, since no test reads User.Coin after a loss. With the new fact, the first assertion after LoseLevel1 would see 50 instead of 0 and fail. If WinLevel1's timing ever drifted into a graze, ReachingTheEnd would still see the finish panel and 50 coins today. With the sharpened check it would see a dead count of 1 instead of 0 and fail.

@@ -137,11 +137,35 @@
     }
 
     [Fact]
+    public void LosingPaysNothingAndKeepsTheLevelToReplay()
+    {
+        LoseLevel1();
+        // A death pays no coins and plays no clap; the game-over panel opens instead of the finish.
+        Assert.Equal(0, User.Coin);
+        Assert.Equal(0, Count("[sound] handClap"));
+        Assert.Equal(UIType.UI_GAME_OVER, UIManager.Instance.PeekUi().type);
+
+        // Going home keeps the level, and losing it again still pays nothing.
+        Press("homeButton");
+        Assert.Equal(UIType.UI_MAIN, UIManager.Instance.PeekUi().type);
+        Assert.Equal(1, LevelManager.Instance.CurLevel);
+        LoseLevel1();
+        Assert.Equal(2, Count("[sound] dead"));
+        Assert.Equal(0, Count("[sound] handClap"));
+        Assert.Equal(0, User.Coin);
+        Assert.Null(Level(2));
+        Assert.Equal(1, LevelManager.Instance.CurLevel);
+    }
+
+    [Fact]
     public void ReachingTheEndPassesTheLevelAndPaysFiftyCoins()
     {
         WinLevel1();
         Assert.Equal(UIType.UI_FINISH_LEVEL, UIManager.Instance.PeekUi().type);
         Assert.Equal(1, Count("[sound] handClap"));
+        // A clean win brushes nothing on the way, unlike the graze in GrazeTheEndOfLevel1.
+        Assert.Equal(0, Count("[sound] dead"));
+        Assert.Equal(0, Count("[device] vibrates"));
         Assert.Equal(50, User.Coin);
         Assert.Equal(2, LevelManager.Instance.CurLevel);
         // CreateLevel with CurLevel 3 is expected to build level 1 and set CurLevel back to 1.
